The PIN popup tests always start the device with the same system PIN, "1234". So nothing shows that the popup reads the PIN from the device setting rather than having "1234" built in. Tests should be able to start the device with a system PIN of their own. They should cover three more cases:

- A different system PIN is checked, and every wrong try is reported.
- Fewer than four digits never bring a result.
- The timer closes the popup when no digit is pressed.

Entering a PIN and counting events of one type should take less key-by-key writing.

The fixture starts the host with a constant, `Device`, that holds the vconf setting `db/menu/system/change_pin` as "1234". Every test calls `Start()`, which passes that constant to `TestHost.Start`. The first test then enters 1235 and expects the incorrect event, and enters 1234 and expects the correct event. That confirms the popup accepts 1234. It does not confirm where 1234 comes from. A popup that compared against the literal "1234" would pass every test in the class. The header says a PIN is checked "against the system value unless the parameters give their own", and only the second half of that sentence has a test that could fail.

The direct fix is to let `Start` take the system PIN. I turn `Device` into a small static method that builds the same JSON string around a given PIN. Next to it goes a `SystemPin` constant holding "1234", and that constant becomes the default value of a new optional parameter on `Start`. The existing tests call `Start()` with no argument. They still get exactly the JSON they get today, `{"vconf": {"db/menu/system/change_pin": "1234"}}`. Because the parameter is optional and defaults to the old value, no existing assertion changes meaning.

I considered a second constant for a second device string instead. That would duplicate the vconf key and the JSON shape, and each new PIN would need another constant. A method that builds the string keeps the key in one place. The constant has to be a compile-time value to serve as a default parameter, so `SystemPin` stays a `const string` rather than a property.

With that option, a new test starts the device with "9876". It enters the default "1234" and expects `event_pin_popup_pins_incorrect_try_again` after 500 ms. Under the present fixture, 1234 against the device would give `event_pin_popup_pins_correct`. Under the new one it must be rejected, because the setting now says 9876. That is exactly the difference that proves the setting is read. The test then enters a second wrong PIN, 5555, and checks two things. The incorrect event has now been reported twice, not merged or suppressed. The PIN line shows "PIN ----" again with focus. Finally it enters 9876 and expects the correct event, which has arrived exactly once.

Counting events of a type needs a helper. Today the class only has `LastEvent`, which looks at the newest event, plus direct use of `events`, such as indexing, `Last()` and the `Count` property. I add `Count(string type)`, which counts the collected events whose `eventType` equals the given string. It calls LINQ's `Count` with a predicate on the list; `System.Linq` is already imported, so no new using is needed. It does not throw when nothing has arrived, unlike `LastEvent`, which uses `Last` and throws on an empty list.

Typing `Keys("1", "2", "3", "4")` repeats four string literals for every PIN. That becomes awkward once the PIN is a parameter such as `SystemPin`. I add `EnterPin(string pin)`. It turns each character into its own key name and hands them to `Keys`, so `EnterPin("9876")` sends "key 9", "key 8", "key 7", "key 6" through `Host.Execute`. This is the same sequence the existing tests send by hand. I leave those tests as they are; rewriting them would not sharpen them.

The second gap is the length rule. The header says a PIN is checked 500 ms after its fourth digit. Nothing shows that three digits stay unchecked. A popup that checked on any pause would still pass the first test, because that test always types all four digits. The new test enters the first three characters of `SystemPin`, "123", and waits 5000 ms, ten times the check delay. It asserts that `events` still holds only the shown event and that `PopupBottom name=PinPopup` is still in the dump. The show here has no timer field, so nothing should close the popup.

The first test already establishes that digit key presses add no events of their own. After four digits and 499 ms it asserts a single event. So `Assert.Single` after three digits tests the check, not key echo. The same test then sends the remaining digit, `SystemPin.Substring(3)` which is "4", and expects `event_pin_popup_pins_correct` 500 ms later. This confirms the three earlier digits were kept rather than dropped during the long wait.

The third gap is in the timer. The existing timer test shows that a digit restarts the 3000 ms countdown. It never shows the countdown running out on its own from the moment of `Show`. A popup that only armed its timer on the first digit would pass that test. The new test shows the popup with `"timer":3000` and presses nothing. At `wait 2999` the popup is still in the dump and only the shown event exists. After `wait 1` the last event is `event_pin_popup_hidden`, the popup is gone from the dump, and exactly one hidden event has been reported.

I time the closing check at 2999 and then 1, matching the existing timer test. This pins the close to exactly the stated timer value rather than "sometime around three seconds". If the timer fired a millisecond early, the `Contains` at 2999 would fail. If it fired late, the hidden assertion after the extra millisecond would fail.

A few edge cases affect the helpers. `EnterPin` passes each character as a key name, so it is only meant for digit strings; the tests only give it digits. `SystemPin.Substring(0, 3)` and `Substring(3)` rely on the constant having four characters, which "1234" has. `Count` compares with `==` on the string cast of `eventType`. An event without that field casts to null and simply does not match, rather than throwing.

The `Dispose` method still calls `plugin?.Hide()` after each test. The new tests go through `Start`, so `plugin` is set and the shared popup is closed between tests as before. The timer test that ends with the popup already hidden relies on `Hide` being harmless after a close. The existing back-key test already exercises that: it calls `Hide` after the popup has reported hidden.

Two comments would become wrong. The summary on the device setting says it is the PIN "that the first test enters as correct". It now describes the default that tests start with unless they ask for another. The summary on `Start` should mention that the device gets the given system PIN. The header gains a sentence saying tests may start the device with their own system PIN. Its existing claim about the system value and the parameters stays true, and is now backed by a test on each side.

@@ -4,7 +4,7 @@
  * reports is gathered in order, and the tests check the last one. The popup text is a JSON
  * fragment that each test closes, adding fields such as pinCode or timer when needed. A PIN is
  * checked 500 ms after its fourth digit, against the system value unless the parameters give their
- * own.
+ * own. Tests may start the device with a system PIN of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +21,14 @@
     public class PinPopupPluginTests : System.IDisposable
     {
         /// <summary>
-        /// The system PIN setting that the first test enters as correct.
-        /// </summary>
-        private const string Device = "{\"vconf\": {\"db/menu/system/change_pin\": \"1234\"}}";
+        /// The system PIN the device starts with unless a test asks for another.
+        /// </summary>
+        private const string SystemPin = "1234";
+
+        /// <summary>
+        /// The device settings with the given system PIN.
+        /// </summary>
+        private static string Device(string pin) => "{\"vconf\": {\"db/menu/system/change_pin\": \"" + pin + "\"}}";
         /// <summary>
         /// Left without its closing brace so tests can append extra fields.
         /// </summary>
@@ -35,10 +40,11 @@
         private readonly List<JObject> events = new List<JObject>();
         private UIPlugIn plugin;
 
-        /// <summary>The plug-in as the factory loads it, bound to a layout of the window as its callers bind it.</summary>
-        private UIPlugIn Start()
-        {
-            TestHost.Start(Device);
+        /// <summary>The plug-in as the factory loads it, bound to a layout of the window as its callers bind it,
+        /// on a device whose system PIN is the one given.</summary>
+        private UIPlugIn Start(string systemPin = SystemPin)
+        {
+            TestHost.Start(Device(systemPin));
             plugin = UIPlugInFactory.Instance.CreateUIPlugIn("SAFPinPopupPlugin");
             // The callback casts each event to a JObject, so event data of any other kind would
             // throw here.
@@ -61,6 +67,16 @@
         /// The event type of the newest event. Last throws if no event has come yet.
         /// </summary>
         private string LastEvent => (string)events.Last()["eventType"];
+
+        /// <summary>
+        /// Sends each digit of the PIN as its own key.
+        /// </summary>
+        private void EnterPin(string pin) => Keys(pin.Select(c => c.ToString()).ToArray());
+
+        /// <summary>
+        /// How many of the gathered events have the given event type.
+        /// </summary>
+        private int Count(string type) => events.Count(e => (string)e["eventType"] == type);
 
         [Fact]
         public void TheFourthDigitIsCheckedAgainstTheSystemPinHalfASecondLater()
@@ -108,6 +124,26 @@
         }
 
         [Fact]
+        public void TheSystemPinIsReadFromTheDeviceSettings()
+        {
+            UIPlugIn plugin = Start("9876");
+            plugin.Show(Popup + "}");
+            // With another system PIN the default one is wrong, so the check reads the setting.
+            EnterPin(SystemPin);
+            Host.Execute("wait 500");
+            Assert.Equal("event_pin_popup_pins_incorrect_try_again", LastEvent);
+            EnterPin("5555");
+            Host.Execute("wait 500");
+            // Every wrong try is reported on its own and clears the line again.
+            Assert.Equal(2, Count("event_pin_popup_pins_incorrect_try_again"));
+            Assert.Contains("Pin1Line text=\"PIN ----\" focused", Host.Dump());
+            EnterPin("9876");
+            Host.Execute("wait 500");
+            Assert.Equal("event_pin_popup_pins_correct", LastEvent);
+            Assert.Equal(1, Count("event_pin_popup_pins_correct"));
+        }
+
+        [Fact]
         public void TheButtonReportsFocusAndClickAndBackHidesThePopupOnce()
         {
             UIPlugIn plugin = Start();
@@ -150,6 +186,21 @@
         }
 
         [Fact]
+        public void WithoutADigitTheTimerClosesThePopupWhenItRunsOut()
+        {
+            UIPlugIn plugin = Start();
+            plugin.Show(Popup + ",\"timer\":3000}");
+            // The timer runs from Show, not from the first digit.
+            Host.Execute("wait 2999");
+            Assert.Contains("PinPopup", Host.Dump());
+            Assert.Single(events);
+            Host.Execute("wait 1");
+            Assert.Equal("event_pin_popup_hidden", LastEvent);
+            Assert.DoesNotContain("PinPopup", Host.Dump());
+            Assert.Equal(1, Count("event_pin_popup_hidden"));
+        }
+
+        [Fact]
         public void SetDataChangesTheTitleAndMessageOfThePopupOnScreen()
         {
             UIPlugIn plugin = Start();
@@ -159,5 +210,21 @@
             // The new message replaces the prefix in front of the PIN digits.
             Assert.Contains("Pin1Line text=\"Wrong PIN ----\"", Host.Dump());
         }
+
+        [Fact]
+        public void FewerThanFourDigitsAreNeverChecked()
+        {
+            UIPlugIn plugin = Start();
+            plugin.Show(Popup + "}");
+            EnterPin(SystemPin.Substring(0, 3));
+            Host.Execute("wait 5000");
+            // Three digits bring no result however long the popup waits, and it stays on screen.
+            Assert.Single(events);
+            Assert.Contains("PopupBottom name=PinPopup", Host.Dump());
+            // The fourth digit completes the PIN and its check follows 500 ms later.
+            EnterPin(SystemPin.Substring(3));
+            Host.Execute("wait 500");
+            Assert.Equal("event_pin_popup_pins_correct", LastEvent);
+        }
     }
 }
